The best-score caption only follows the language that is active the first time it is set. If the player changes language later, the caption keeps the old wording. Any later number or record text is also built from the old caption. The Russian bitmap font is only ever switched on and never switched back. The wanted behaviour is that the caption, and the font choice, follow the current language whenever it changes, and that a label already on screen updates itself without waiting for game code to set it again. Text that callers pass in as-is must stay untouched.

Today `Localize` is guarded by `_isLocalized`. The first call to any `SetText` overload looks up both captions through `I2.Loc.ScriptLocalization.Get`. If `LocalizationManager.CurrentLanguage` is "Russian" at that moment, it also swaps the label to `_fontDifferent`. Then it sets the flag, and nothing in the class looks at the language again. `_simpleFormat` and `_recordFormat` therefore hold whatever language was active on first use, for as long as the component lives. The header comment says as much: "Both captions are localized once, on the first SetText call."

That is a real gap for a caption on a score screen. A language option is exactly the kind of setting a player changes mid-session. Here is a concrete case, using the example from the `SetText` comment. The plain caption resolves to "BEST " in English and the label shows "BEST 42". The player then picks Russian. Under the present lines the label keeps saying "BEST 42" in the original font. The next `SetText(43)` produces "BEST 43", still with the English caption and the English font. What is wanted is the Russian caption followed by 42, drawn in `_fontDifferent`, as soon as the language changes. Switching back to English should bring both the English caption and the original font back.

The font has a second problem hidden in `SwitchFont`. When `different` is true it assigns `_fontDifferent` straight to `cachedLabel.bitmapFont` without touching `_fontOriginal`. `cachedFont` is lazy: it reads `cachedLabel.bitmapFont` the first time it is asked. So if the first localization happens in Russian, the original font is never remembered. A later `SwitchFont(false)` would read the label's current font, which is already the different one, and cache that as the "original". Nothing calls `SwitchFont(false)` today, so this never showed. Once switching back becomes real behaviour, it matters. The different branch has to capture the original font before overwriting it.

I want `Localize` to remember which language it last applied, not just whether it has run. I keep `_isLocalized` and add `_localizedLanguage`. The block runs when it has never run, or when `CurrentLanguage` differs from the stored value. Keeping the bool avoids one subtle trap: if the current language ever came back null, comparing a null stored language alone would look like "never localized" and rerun the lookup on every call. The existing rule about keys stays as it is. Captions are replaced only when both keys are non-empty, and otherwise the inspector strings remain. Inside that branch the font call becomes `SwitchFont(language == "Russian")`, so it goes in both directions. With empty keys nothing about the font changes, exactly as before.

Re-localizing on the next `SetText` is not enough on its own. The score screen probably sets the caption once and then leaves it, so a language change made while the label is on screen would stay invisible until something else touches it. The component needs to notice the change itself and redraw what it currently shows. For that it has to know what it is showing. I record a small private display mode, along with whether the record variant is up. `SetText(int, bool)` is "value", and it keeps `_buffer` and the `record` flag. `SetText(bool)` is "caption only". `SetText(string)` is "custom", meaning text the caller composed and that this class cannot translate. A private `Render` method rebuilds the label text from the mode and the current captions. The `int` and `bool` setters and `Reset` go through it, so the formatting lives in one place and a redraw after a language change uses exactly the same strings as the first draw.

For noticing the change, I considered subscribing to a localization event. The class does not use any such hook, though, and I would rather not lean on an API surface it has never touched. `LocalizationManager.CurrentLanguage` is already read here. I add an `Update` that compares it with `_localizedLanguage`, but only once `_isLocalized` is true. A label that has never been set does no work and keeps its inspector text. When the values differ, `Update` calls `Localize` and then `Render`. That is one string comparison per frame on one label, which is negligible.

The output formats must not drift. Value mode with no record gives `string.Format("{0}{1}", _simpleFormat, _buffer)`, which is what both `SetText(int)` and `Reset` produce today. Value mode with record gives `string.Format("{0}!", _recordFormat)`. Caption mode gives `string.Format("{0}", ...)` of the record or plain caption, exactly as `SetText(bool)` does now. In `SetText(int, bool)`, `_buffer` is now assigned before the text is drawn rather than after. The visible result is identical, and the record case still keeps the number for `Reset`, as its comment promises.

Custom text is the edge case to get right. `SetText(string)` can be called with `string.Empty`, which is how the controller blanks the caption. If a language change caused a redraw in that state, the caption would reappear where the game deliberately hid it. So `Render` does nothing to the text in custom mode, although `Localize` still updates the captions and the font, so the next real `SetText` is correct. The controller's `SetText(false)` calls land in caption mode and will now follow the language. That is the intended improvement for them.

`Reset` keeps its contract: plain caption plus the last remembered number. It now sets value mode with the record variant off before rendering, so a later language change redraws the plain caption rather than falling back to an older mode. I deliberately do not add a `Localize` call to `Reset`. Unity also invokes a method with that name on components in the editor, and pulling the localization system into that path would be a new side effect. After a language change, `Reset` may draw the old caption for at most a frame before `Update` corrects it. That is acceptable.

`Localize` in the font branch now passes `false` for any language other than Russian. With the corrected `SwitchFont`, the first Russian switch stores `cachedLabel.bitmapFont` in `_fontOriginal` before assigning `_fontDifferent`. `SwitchFont(false)` then restores that stored font. If the language was never Russian, `SwitchFont(false)` just caches and reassigns the label's own font, which changes nothing.

The header comment has to stop claiming that captions are localized once. It should say they are refreshed whenever the current language changes, and that the font is switched back as well. I also update the comment inside `Localize`, whose "runs at most once" is no longer true.

A test should pin down several cases. Start in English, call `SetText(42)`, switch to Russian, and run a frame. The label then shows the Russian plain caption followed by 42, in `_fontDifferent`. Switching back to English and running a frame gives the English caption and the original font, including the case where the component was first localized in Russian. `SetText(true)` followed by a language change shows the new record caption. `SetText(string.Empty)` followed by a language change leaves the label empty. `SetText(7, true)` then `Reset()` still shows the plain caption with 7. With both keys empty, a language change alters neither the text nor the font.

Nothing public changes shape. The three `SetText` overloads, `Reset`, `cachedLabel` and `cachedFont` keep their signatures and their immediate output. Callers that construct the component or set it from the controller compile and behave the same, apart from the captions now following the language.

@@ -1,8 +1,9 @@
 /*
  * Shows a best-score caption on the UILabel of the same GameObject: either the plain caption
- * followed by a number, or the record caption followed by "!". Both captions are localized once,
- * on the first SetText call. The label switches to a second bitmap font when the current language
- * is Russian.
+ * followed by a number, or the record caption followed by "!". Both captions are localized on the
+ * first SetText call and again whenever the current language changes; the label then redraws what
+ * it shows, except text passed in as-is. The label uses a second bitmap font while the current
+ * language is Russian and returns to its original font otherwise.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
     private int _buffer;
 
     private bool _isLocalized;
+
+    /// <summary>
+    /// Language the captions were last localized for.
+    /// </summary>
+    private string _localizedLanguage;
+
+    private enum DisplayMode
+    {
+        None,
+        Value,
+        Caption,
+        Custom
+    }
+
+    /// <summary>
+    /// What the label currently shows, so it can be redrawn after a language change.
+    /// </summary>
+    private DisplayMode _mode = DisplayMode.None;
+
+    private bool _recordShown;
 
     public UILabel cachedLabel
     {
@@ -55,6 +76,15 @@
         _label = GetComponent<UILabel>();
     }
 
+    private void Update()
+    {
+        if(_isLocalized && _localizedLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+        {
+            Localize();
+            Render();
+        }
+    }
+
     /// <summary>
     /// Example with plain caption "BEST " and value 42: the text becomes "BEST 42". With record
     /// true, only the record caption and "!" show, but 42 is still kept for Reset.
@@ -62,57 +92,76 @@
     public void SetText(int value, bool record = false)
     {
         Localize();
-        if(!record)
-        {
-            _label.text = string.Format("{0}{1}", _simpleFormat, value);
-        }
-        else
-        {
-            _label.text = string.Format("{0}!", _recordFormat);
-        }
+        _mode = DisplayMode.Value;
+        _recordShown = record;
         _buffer = value;
+        Render();
     }
 
     public void SetText(string value)
     {
         Localize();
+        _mode = DisplayMode.Custom;
         _label.text = string.Format("{0}",value);
     }
 
     public void SetText(bool record)
     {
         Localize();
-        _label.text = string.Format("{0}",(record)? _recordFormat: _simpleFormat);
+        _mode = DisplayMode.Caption;
+        _recordShown = record;
+        Render();
     }
 
     private void Localize()
     {
-        if(!_isLocalized)
+        string language = I2.Loc.LocalizationManager.CurrentLanguage;
+        if(!_isLocalized || _localizedLanguage != language)
         {
             // The captions are replaced only when both keys are non-empty; otherwise the inspector
-            // strings stay. The flag is set either way, so this block runs at most once.
+            // strings stay. The block runs again whenever the current language differs from the
+            // one it was last run for.
             if(_localizationKeySimple != string.Empty && _localizationKeyRecord != string.Empty)
             {
                 _simpleFormat = I2.Loc.ScriptLocalization.Get(_localizationKeySimple);
                 _recordFormat = I2.Loc.ScriptLocalization.Get(_localizationKeyRecord);
-                if(I2.Loc.LocalizationManager.CurrentLanguage == "Russian")
-                {
-                    SwitchFont(true);                        
-                }
+                SwitchFont(language == "Russian");
             }
+            _localizedLanguage = language;
             _isLocalized = true;
         }
     }
 
     public void Reset()
     {
-        _label.text = string.Format("{0}{1}", _simpleFormat, _buffer);
+        _mode = DisplayMode.Value;
+        _recordShown = false;
+        Render();
+    }
+
+    private void Render()
+    {
+        switch(_mode)
+        {
+            case DisplayMode.Value:
+                _label.text = _recordShown
+                    ? string.Format("{0}!", _recordFormat)
+                    : string.Format("{0}{1}", _simpleFormat, _buffer);
+                break;
+            case DisplayMode.Caption:
+                _label.text = string.Format("{0}",(_recordShown)? _recordFormat: _simpleFormat);
+                break;
+        }
     }
 
     private void SwitchFont(bool different)
     {
         if(different)
         {
+            if(_fontOriginal == null)
+            {
+                _fontOriginal = cachedLabel.bitmapFont;
+            }
             cachedLabel.bitmapFont = _fontDifferent;
         }
         else
